The base class for the game tests promises that every test starts as a new install, with saved progress in a folder of its own. It does not deliver this. Every test points the data path at the same temp folder, and nothing ever clears it. Progress saved by one test, such as the stages that `Stage` unlocks, is still there for the next test and for the next run. Results can then depend on test order and on leftovers on the machine. Each test should start from an empty progress folder, and that folder should be removed when the test ends.

The constructor resets most of the global state a test can see. It clears `UnityPurchasing.testPays` and `testReceipt`, calls `EngineHost.Reset()` and `PlayerPrefs.DeleteAll()`, and nulls `ProductManager._pm`. Saved progress on disk is the exception. `Application.persistentDataPath` is set to `Path.Combine(Path.GetTempPath(), "hexblock-tests")` for every test. That folder is never emptied, so the "new install" in the class comment is only true the first time anything runs on a machine.

The leak is real, because the helpers in this class write to that folder. `Stage(level)` loads the progress list through `PlayerUtils`, sets `Locked = false` on the chosen level and saves the list back. `PlayerUtils` probably keeps that list under the persistent data path. Play tests open stages as high as 64 this way. Any test that runs afterwards starts with those stages already unlocked. That includes map or start tests that expect a locked level, or the default progress of a first launch. xUnit does not promise an order, so the same suite can pass or fail depending on which class runs first. A folder left over from an earlier run can also break the very first test.

I want one folder per test, empty at the start and gone at the end. One option is to keep the single shared folder and delete its contents in the constructor. That would work while tests run one at a time, and the assembly attribute does disable parallelization. But it still leaves the last test's progress on disk after the run. It also ties the cleanup to that attribute. A fresh subfolder named with `Guid.NewGuid().ToString("N")` under the same root gives each test its own folder. The class comment already claims this, so the code will match it.

For the cleanup, the class will implement `IDisposable`. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards, so the folder goes away when its test does. All the test classes derive from `GameTest`, so none of them needs to change. The `System` namespace is already imported, which makes `IDisposable` and `Guid` available without a new using.

Runs from before this change wrote their files straight into `hexblock-tests`. A run that crashed would also leave folders there that no `Dispose` removed. So the first test of a run sweeps the whole root once, guarded by a static flag. Because parallelization is off, a plain static `bool` is enough; no locking is needed. The sweep only touches the root, never the subfolder the current test is about to create, because the folder is created after the sweep.

Deleting can fail. On some systems a file the game still holds open cannot be removed, and a folder may vanish between the existence check and the delete. A failed cleanup must never fail a test. The small removal helper therefore catches `IOException` and `UnauthorizedAccessException` and moves on. If the root sweep fails part-way, the test is still isolated, because its own GUID folder is brand new. The worst case is some disk clutter that the next run's sweep tries again.

The new folder is created with `Directory.CreateDirectory` before it is handed to `Application.persistentDataPath`. Under the old code the shared folder probably existed from earlier runs, and the game may write there without creating it first. Creating it up front keeps that behaviour for a folder that has never existed. The assignment still comes before `EngineHost.Reset()` and `Program.Start`, so the order of the reset stays as it is.

Here is an example. Today a test calls `Stage(64)`, which saves progress with level 64 unlocked into `<temp>/hexblock-tests`. The next test calls `pu.Load()` or opens the map and reads that same file, so level 64 is unlocked there too. With the change, the first test writes into `<temp>/hexblock-tests/<32 hex digits>`, and `Dispose` deletes that folder. The second test gets a different empty subfolder, so its load sees a fresh install. A leftover `<temp>/hexblock-tests/progress` file from an older run is swept away before the first test of the run starts.

Nothing callers use changes. `Scene`, `Run`, `Find`, `Active`, `Game`, `Board`, `Stage`, `Singles`, `Drop`, `Put`, `FillBut` and `Output` keep their signatures and behaviour. The new folder path is a private field and the sweep helpers are private too, so no subclass can come to depend on them. Adding `IDisposable` to an abstract base is compatible with xUnit test classes that have no `Dispose` of their own. The class comment becomes more precise, saying that the folder is removed again afterwards.

A test that pins this down would unlock a stage through `Stage`. A second test in another class would then assert that the same stage loads as locked, and it should pass in either order. A simpler check is that `Application.persistentDataPath` names an existing, empty directory when a test's body begins.

@@ -9,12 +9,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as the example does, on a new install, with saved progress in a folder of its own.</summary>
-public abstract class GameTest
+/// <summary>Each test starts the game as the example does, on a new install, with saved progress in a folder of its own that is removed again when the test ends.</summary>
+public abstract class GameTest : IDisposable
 {
+	/// <summary>Holds the progress folders of the tests; whatever an earlier run left here is swept away once per run.</summary>
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "hexblock-tests");
+	static bool swept;
+
+	/// <summary>Where this test keeps its saved progress.</summary>
+	readonly string dataPath;
+
 	protected GameTest()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "hexblock-tests");
+		if (!swept)
+		{
+			swept = true;
+			Remove(Root);
+		}
+		dataPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dataPath);
+		Application.persistentDataPath = dataPath;
 		Application.platform = RuntimePlatform.Android;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		UnityPurchasing.testPays = false;
@@ -23,6 +37,21 @@
 		PlayerPrefs.DeleteAll();
 		ProductManager._pm = null;
 		Program.Start(RuntimePlatform.Android, 7);
+	}
+
+	/// <summary>Removes the saved progress of this test, so that no later test starts with it.</summary>
+	public void Dispose()
+	{
+		Remove(dataPath);
+	}
+
+	/// <summary>Deletes a progress folder; a folder that cannot be deleted is left for the next run to sweep.</summary>
+	static void Remove(string path)
+	{
+		if (!Directory.Exists(path)) return;
+		try { Directory.Delete(path, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
